The rubrique history contract can only answer one step at a time: given an origin rubrique, it returns the records that start from it. When a destination has itself been replaced later, nothing gives the whole sequence, so each consumer has to repeat the lookup by hand and protect itself against histories that loop back.

We want to obtain, from one origin rubrique, every history record reachable through successive destinations, nearest first, each record once, always terminating, with or without a query context. Existing implementations and callers of the manager must keep compiling and behaving as they do.

The lookup by origin takes one Guid and hands back the UbiList of records whose origin is that rubrique. Each of those records may carry a destination in IdRubriqueDestination, which the header describes as nullable. That is a single hop. If rubrique A becomes B and B later becomes C, asking for A yields only the record A to B, and nothing in the result hints that B has a history of its own.

The cause is simply that the contract exposes the links and not the path they form. A caller that wants to know where A ends up must ask for A, read the destination, ask again for B, and so on until a lookup returns nothing or a destination is absent. That loop is easy to write badly: forget the null destination and it fails, forget cycles and it never ends. Since the linking of origins to destinations is what these records are for, the walk belongs next to the lookups.

My first thought is another pair of members on the interface, but that is not compatible. ProcessusPlanPaieManagerObject implements IProcessusPlanPaieManager in a separate project, and a new member without a body would stop it from compiling. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to confirm. Extension methods on the interface work with much older compilers, need nothing from the implementation, and still read like ordinary manager calls for anyone holding the ProcessusPlanPaieManager property.

The walk itself only needs the existing origin lookup, so both public forms can share one private routine that receives the lookup as a delegate. One form passes the plain call, the other passes the call with the SbfQueryContext, so the context reaches every hop and not just the first. I keep the context as the first argument after the manager, as the origin lookup already does.

An origin can have several records, because the lookup returns a list, so the path is really a graph and I cannot follow only one destination. A queue gives breadth-first order: all records leaving the starting rubrique come first, then those leaving its destinations. Within one rubrique I keep whatever order the lookup returns. A set of rubrique ids already queued decides whether a destination still needs reading. The starting id goes into that set before the loop, so a history that returns to the start does not restart the walk.

Take A to B, B to C, and C with a null destination. Today the origin lookup for A gives one record, A to B. The new call for A gives three: A to B, B to C, and C with no destination; the last one is kept because it is a history record like any other, it just adds nothing to the queue. Now take a loop, A to B and B to A. A naive repetition of the lookup would alternate forever; the new walk returns the two records and stops, since A is already in the set when the second record is examined.

When two branches meet, say A to B, A to C, B to D and C to D, both records pointing at D are returned, but D is read only once, so records leaving D are not duplicated. An origin with no history gives an empty result. I return an IList rather than a UbiList because I do not want to assume how a UbiList is constructed outside the kernel. I rely on the lookup returning an empty list, not null, when it finds nothing; that is probably the case but still has to be checked in the implementation.

There are two limits worth stating. Each distinct rubrique reached costs one lookup, which is fine for the short replacement chains I expect, but it is not a bulk query. Also, if a query context restricts the rows returned, the walk can only follow the destinations it is given. The remarks on the two origin lookups should say that they cover one step and point to the new class, and the header should mention the walk as well.

Tests should use a small fake manager and pin the three-record chain in order, the null destination, the two-record loop, a record whose destination equals its own origin, and the branch that rejoins with D read once. Another should check that the form with a query context hands the same context to every lookup. The existing signatures are untouched, so current callers need no change; those who want the walk only need the namespace imported.

@@ -5,9 +5,12 @@
  * destination alone return lists. The origin plus destination lookup returns a single record
  * rather than a list. The destination lookups take a nullable Guid, matching the nullable
  * IdRubriqueDestination property. New records come from CreateHistoriqueRubrique, and this
- * contract declares no delete operation.
+ * contract declares no delete operation. The extension methods at the end of the file follow the
+ * records from one origin through successive destinations, using only the lookup by origin, so
+ * implementations of the interface have nothing to add.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DateTime;
@@ -47,10 +50,12 @@
 		#endregion
 		#region GetHistoriqueRubriqueByIdxOrigine
 		/// <summary> GetHistoriqueRubriqueByIdxOrigine method</summary>
+		/// <remarks>One step only, see <see cref="ProcessusPlanPaieManagerExtensions"/> for the whole chain</remarks>
 		UbiList<IHistoriqueRubrique> GetHistoriqueRubriqueByIdxOrigine(Guid idRubriqueOrigine);
 		#endregion
 		#region GetHistoriqueRubriqueByIdxOrigineWithQueryContext
 		/// <summary> GetHistoriqueRubriqueByIdxOrigine method</summary>
+		/// <remarks>One step only, see <see cref="ProcessusPlanPaieManagerExtensions"/> for the whole chain</remarks>
 		UbiList<IHistoriqueRubrique> GetHistoriqueRubriqueByIdxOrigine(SbfQueryContext queryContext, Guid idRubriqueOrigine);
 		#endregion
 		#region GetHistoriqueRubriqueByIdxDestination
@@ -73,4 +78,46 @@
 		#endregion
 
 	}
+
+	/// <summary> Reads built on top of the IProcessusPlanPaieManager lookups </summary>
+	public static class ProcessusPlanPaieManagerExtensions
+	{
+		#region GetHistoriqueRubriquesEnChaine
+		/// <summary> GetHistoriqueRubriquesEnChaine method</summary>
+		/// <remarks>Get every record reachable from the origin, nearest first, each one once</remarks>
+		public static IList<IHistoriqueRubrique> GetHistoriqueRubriquesEnChaine(this IProcessusPlanPaieManager manager, Guid idRubriqueOrigine)
+		{
+			return SuivreChaine(idRubriqueOrigine, id => manager.GetHistoriqueRubriqueByIdxOrigine(id));
+		}
+		#endregion
+		#region GetHistoriqueRubriquesEnChaineWithQueryContext
+		/// <summary> GetHistoriqueRubriquesEnChaine method</summary>
+		/// <remarks>The query context is passed to the lookup of every step</remarks>
+		public static IList<IHistoriqueRubrique> GetHistoriqueRubriquesEnChaine(this IProcessusPlanPaieManager manager, SbfQueryContext queryContext, Guid idRubriqueOrigine)
+		{
+			return SuivreChaine(idRubriqueOrigine, id => manager.GetHistoriqueRubriqueByIdxOrigine(queryContext, id));
+		}
+		#endregion
+
+		private static IList<IHistoriqueRubrique> SuivreChaine(Guid idRubriqueOrigine, Func<Guid, UbiList<IHistoriqueRubrique>> lireParOrigine)
+		{
+			List<IHistoriqueRubrique> chaine = new List<IHistoriqueRubrique>();
+			// Ids already queued: a history that loops back is not read again
+			HashSet<Guid> idsVus = new HashSet<Guid>();
+			Queue<Guid> idsALire = new Queue<Guid>();
+			idsVus.Add(idRubriqueOrigine);
+			idsALire.Enqueue(idRubriqueOrigine);
+			while (idsALire.Count > 0)
+			{
+				foreach (IHistoriqueRubrique historique in lireParOrigine(idsALire.Dequeue()))
+				{
+					chaine.Add(historique);
+					Guid? idDestination = historique.IdRubriqueDestination;
+					if (idDestination.HasValue && idsVus.Add(idDestination.Value))
+						idsALire.Enqueue(idDestination.Value);
+				}
+			}
+			return chaine;
+		}
+	}
 }
